GetPaymentsByIds gives a wrong list once the caller passes more ids than fit into one query. Rows are sorted by Currency, DueDate, Bc and Amount only inside each batch, so the combined list starts over at the first currency with every further batch. An id passed twice can also land in two batches, and its rows then come back twice. The result should read as if one query had fetched everything: one continuous order over all rows, and no payment repeated because its id was. Selections that fit into one batch should keep the order they have today.

GetPaymentsByIds splits the incoming ids with Partition(200), runs one In query per subset and adds each subset's rows to the result collection as soon as they are loaded. Each query has its own OrderBy on Currency, DueDate, Bc and Amount. That order therefore holds only inside a subset, and nothing afterwards brings the subsets together. The summary on the method even says so: the combined result is not sorted as a whole.

The batch size is a detail of how the rows are fetched, yet it shows in what the caller gets. With a small selection the list is sorted, and with a large one it is several sorted lists glued end to end. ArchivListPanel passes its selected ids straight into this method, so a user who selects enough rows probably sees the currencies start over partway down, or a total per currency that is broken into pieces.

Take 201 distinct ids, and assume Partition cuts the array in sequence, which its use here suggests. Say the first 200 ids yield rows in CHF and EUR and the last id yields one CHF row. Under the present lines the result runs CHF, then EUR, then a lone CHF row at the very end, whatever its due date is. Under the new lines both subsets are collected first and sorted together, so that last row stands among the other CHF rows at the place its DueDate, Bc and Amount give it, and EUR follows after all of them.

The second symptom has the same cause. Inside one In list a repeated value does no harm, because a row either matches or it does not. When the same id falls into two subsets, though, two queries match the same row and both copies are added. If an array has 201 entries and the last repeats the first, the present code runs a second query for one id it has already handled, and that payment appears twice. Calling Distinct before Partition leaves 200 ids, hence one subset and one copy of each row.

I keep the ToArray after Distinct so that Partition is still called on a Guid array, exactly as now. It is an extension from one of the shared libraries, and I don't want to depend on whether it also accepts a plain sequence. Distinct on Guid values needs no comparer, and the null and empty check before it already makes sure there is something to work on.

The obvious alternative is to drop the batching and let the database sort everything in one query. The split into subsets is there for a reason, most likely a limit on the length of an In list or on the number of parameters, and removing it would trade a wrong order for a query that may fail on big selections. Raising the 200 only moves the point at which the order breaks. So the subsets stay and the order is restored in memory once they are all loaded.

Merging the already sorted subsets pairwise would also work in principle, but it relies on the in-memory comparison agreeing with the database on every pair of values. If the two disagreed on some string, a merge could leave rows visibly out of place. A full sort over all rows depends on one comparison only, and at a few hundred or a few thousand rows its cost is negligible next to the queries. LINQ's OrderBy and ThenBy are stable, so rows equal on all four keys stay in the order in which they were loaded.

The comparison itself needs some care. The default string comparison in .NET follows the current culture and distinguishes case, which would make the order depend on the user's machine. Database collations are commonly insensitive to case, so I compare strings with the invariant culture and ignore case. Missing values go first, which is what SQL Server does for an ascending order and what LINQ does by default. Everything else, such as dates and amounts, goes to the default comparer. A collation with unusual rules could still differ from this in rare strings, but the list is then at least consistent from top to bottom.

I write that comparer against object rather than against four separate types. The four keys are probably a mix of strings, a date and a number, some of them nullable, and one small comparer treats them all alike. Boxing the keys costs a little, but they are computed once per row. The sort reads Currency, DueDate, Bc and Amount from the row itself; the entity probably carries properties with the same names as the query items, since that is how EntitySpaces builds its classes, and that is the one thing to confirm when building.

Calls that fit into one subset must not change. If only one subset returns rows, their order comes from the database and I leave it alone, so no difference between the collation and my comparer can creep into small selections. I count the subsets whose Load returns true and sort only when there is more than one. This also covers a large selection in which only one subset finds anything: its rows are already in the right order.

Collecting the rows in a plain list before adding them to the result changes the timing slightly. Today the result collection grows while the queries are still running; afterwards it is filled once at the end. If a query throws, the method throws in both cases and the caller gets no partial collection either way. The null and empty case still skips the whole block and returns an empty collection.

The sort order now exists in two places, in the query and in the in-memory sort, and they have to name the same columns in the same sequence. I could drop the OrderBy from the query, but then a single subset would need the in-memory sort as well and would lose the database's order. A short comment at the query pointing to the other place is the cheaper protection. The summary of the method and the description at the top also have to change, because the sentence about the missing overall order becomes false.

A test should pin down three things. With more than 200 ids whose rows mix two currencies across the subsets, each currency forms exactly one block, and inside it the due dates never go back. With an id repeated so far apart that it falls into two subsets today, the row comes back once. With a handful of ids the sequence equals what the query delivers. The comparer is worth checking on its own as well: null against a value gives a negative result, null against null gives zero, and "chf" against "CHF" gives zero, so the due date decides between them.

@@ -1,7 +1,8 @@
 /*
  * Holds lists of archive rows and fetches rows by payment id in batches from the ArchivEF
- * database. LoadAll is routed through DalDBManager.LoadAllWithRetry. A nested packet type converts
- * the collection to and from a wrapper for Windows Communication Foundation.
+ * database. The batches are combined into one list with a common order. LoadAll is routed through
+ * DalDBManager.LoadAllWithRetry. A nested packet type converts the collection to and from a
+ * wrapper for Windows Communication Foundation.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -39,10 +40,11 @@
     {
         #region GetByPrimaryKey
         /// <summary>
-        /// Returns an empty collection for a null or empty id array. The ids are split by
-        /// Partition(200), and one In query runs per subset. Rows are ordered by Currency, DueDate,
-        /// Bc and Amount only within each subset, and subsets are appended in turn, so the combined
-        /// result is not sorted as a whole.
+        /// Returns an empty collection for a null or empty id array. Repeated ids count once. The
+        /// ids are split by Partition(200), and one In query runs per subset. The combined result
+        /// is ordered by Currency, DueDate, Bc and Amount as a whole: the database orders the rows
+        /// of each subset, and if more than one subset returns rows, all rows are sorted again in
+        /// memory.
         /// </summary>
         public static VWArchivCollection GetPaymentsByIds(Guid[] paymentIds)
         {
@@ -50,7 +52,11 @@
 
             if(paymentIds != null && paymentIds.Length > 0)
             {
-                var split = paymentIds.Partition(200);
+                // An id that falls into two subsets would return its rows twice.
+                var split = paymentIds.Distinct().ToArray().Partition(200);
+
+                List<VWArchiv> rows = new List<VWArchiv>();
+                int loadedSubsets = 0;
 
                 foreach (var subset in split)
                 {
@@ -58,18 +64,73 @@
 
                     // Each Guid is turned into its string form for the In list.
                     coll.Query.Where(coll.Query.PaymentId.In(subset.Select(i => i.ToString()).ToArray()));
+                    // OrderRows repeats this order in memory. Both must name the same columns.
                     coll.Query.OrderBy(coll.Query.Currency.Ascending, coll.Query.DueDate.Ascending, coll.Query.Bc.Ascending, coll.Query.Amount.Ascending );
 
                     if(coll.Query.Load())
                     {
+                        loadedSubsets++;
+
                         foreach (VWArchiv entity in coll)
                         {
-                            myAssignmentsCollection.Add(entity);
+                            rows.Add(entity);
                         }
                     }
                 }
+
+                // The rows of a single subset keep the order the database gave them.
+                IEnumerable<VWArchiv> orderedRows = loadedSubsets > 1 ? OrderRows(rows) : rows;
+
+                foreach (VWArchiv entity in orderedRows)
+                {
+                    myAssignmentsCollection.Add(entity);
+                }
             }
             return myAssignmentsCollection;
+        }
+
+        #endregion
+
+        #region Ordering across subsets
+
+        /// <summary>
+        /// Applies the order of the query in GetPaymentsByIds to rows that come from several
+        /// subsets. The sort is stable, so rows with equal keys stay in the order they were loaded.
+        /// </summary>
+        private static IEnumerable<VWArchiv> OrderRows(IEnumerable<VWArchiv> rows)
+        {
+            SortValueComparer comparer = new SortValueComparer();
+
+            return rows
+                .OrderBy(row => (object)row.Currency, comparer)
+                .ThenBy(row => (object)row.DueDate, comparer)
+                .ThenBy(row => (object)row.Bc, comparer)
+                .ThenBy(row => (object)row.Amount, comparer);
+        }
+
+        /// <summary>
+        /// Compares two values of the same column. Missing values come first, and strings are
+        /// compared without regard to case or to the culture of the current user.
+        /// </summary>
+        private sealed class SortValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                string left = x as string;
+                string right = y as string;
+
+                if (left != null && right != null)
+                {
+                    return StringComparer.InvariantCultureIgnoreCase.Compare(left, right);
+                }
+
+                return Comparer<object>.Default.Compare(x, y);
+            }
         }
 
         #endregion
